When the player is revived after hitting metal, the knife comes back exactly where it broke, still inside or right in front of the obstacle that killed it. The cutting collider is switched on again for every slice, and that can register the same metal as a fresh hit straight away. The player then loses again with no chance to react, and a desk right there costs the combo too. Revived players should get a short, clearly visible grace period in which obstacle hits do not count. Its length and whether it covers desks should be adjustable in the inspector.

Player drives the run from trigger tags. OnTriggerEnter cuts anything tagged "Slice" and calls Hit for "Desk", which resets the combo. It calls Break for "Metal" and Finish for "Finish". Break sets speed to zero, either stops the animator and swaps in the broken knife or clears the Alive flag, and reports GameManager.Instance.GameOver(false). Revive is the public counterpart. GameManager finds the Player and calls player.Revive(), which restores the knife model, re-enables the animator, sets speed back to maxSpeed and sets Alive to true. Nothing else happens. The knife resumes moving from the exact position where it broke.

That position is the problem. Break is triggered on entering a metal trigger, so at the moment of revival the knife is still inside that volume, or only a frame past its edge. OnTriggerEnter does not fire again for a collider that simply stays inside a trigger. But this class does not keep its cutting collider steady. ActivateKnife enables knifeCollider and schedules DeactivateKnife a tenth of a second later, once per cutting stroke. Every stroke is a disable and re-enable. Re-enabling a collider that overlaps a trigger produces a fresh enter event, and that event most likely reaches this script through the rigidbody. So the first slice after a revive can report the same metal again. That means Break, another GameOver(false) and another lose sound, all within a moment of coming back. A desk at the same spot is similar: it costs the combo that the revive was meant to protect.

What is wanted is a window after Revive during which obstacle hits are ignored, plus a visual signal so the player understands why the knife passed through. I want this as serialized options: a grace duration, whether the grace also covers desks, and a blink interval. Designers can then tune it per scene without touching code.

I considered other places to handle this. One is to move the knife forward past the obstacle inside Revive. That needs the obstacle's bounds, which Player does not keep, and it would make the knife jump visibly. Another is to keep knifeCollider disabled for a while after revive. That would also stop slicing, which is the whole game, and the enter event would just come later. Suppressing only the "Desk" and "Metal" branches in OnTriggerEnter keeps slicing and the "Finish" trigger working during the grace, and it is a change local to this class.

For the state I store a float, invulnerableUntil, holding a Time.time deadline. A public read-only property, IsInvulnerable, compares Time.time against it. A deadline is simpler than a countdown decremented in Update, and it needs no reset. The field starts at zero, so at the start of a level Time.time < 0 is false and nothing is suppressed until a revive sets the deadline. The property is public because other objects, for instance a HUD, may want to show the protected state. Adding a member does not affect GameManager's existing calls to Revive, nor Host calling KnifeUp.

In OnTriggerEnter the "Metal" branch returns early while IsInvulnerable is true. The "Desk" branch does the same only when graceIgnoresDesks is set, which defaults to true. The early return skips the vibration as well, which is right: buzzing the phone for a hit that does not count would be misleading. The existing comment claims desk hits only cost the combo and metal ends the run. That is no longer true during the grace, so I am rewording it to say "outside the revive grace". The file header says Revive undoes Break, and I am extending it to mention the grace and the blinking.

Revive itself gains one call, StartGracePeriod, after Alive is set. If reviveGraceTime is zero or negative, StartGracePeriod does nothing. That gives designers a way to switch the feature off completely and get today's behaviour back. Otherwise it sets the deadline and starts a coroutine that blinks the knife.

The blinking needs care about which renderers it touches. GetComponentsInChildren<Renderer>() on the player returns every active child renderer. That includes blurEffect, which this class already toggles for rage and for KnifeDown and KnifeUp. It also includes the ParticleSystemRenderer of sliceParticles. If blinking flipped those, it would fight the rage logic and cut the slice particles. So the collection skips blurEffect and any ParticleSystemRenderer. It also keeps only renderers that are enabled when the grace starts. Whatever Knife.Revive left hidden, such as broken pieces that are probably still present, is then never forced visible at the end.

The coroutine flips the visible flag every blinkInterval seconds while IsInvulnerable holds. When the deadline passes, it sets every collected renderer back to enabled and clears its handle. If blinkInterval is zero or less, it just yields each frame without blinking, so the protection still works without the visual. That avoids a WaitForSeconds(0) loop that toggles every frame.

A second Revive during a running grace has to work too, for example if GameManager offers a revive again. StartGracePeriod stops the old coroutine, makes the previously collected renderers visible again, then collects afresh and starts over with a new deadline. Without that restore step, a renderer hidden mid-blink would be missed by the new collection, because it is disabled at that moment. It would then stay invisible for good.

With the new defaults the numbers look like this. maxSpeed is 3 and reviveGraceTime is 1.5, so the knife travels 4.5 units under protection. Revive at Time.time 10 sets the deadline to 11.5. Suppose the player starts a stroke at 10.2 and ActivateKnife re-enables knifeCollider while it still overlaps the metal. Today that enter event calls Break, sets speed back to zero and calls GameOver(false) again. With the change, 10.2 < 11.5, so the branch returns and the knife keeps moving at 3. The same event at 11.6 would break the knife as it does now. With blinkInterval 0.1 the knife toggles about fifteen times across the window, and it is shown again at the end whatever the last toggle was.

Some edge cases remain. A metal block longer than 4.5 units, or a stroke that starts right at the deadline while the collider is still inside, would still count. Designers can lengthen reviveGraceTime for those levels. Finish during the grace behaves as before, and the blinking simply runs out and restores visibility. The F key path and Cut are untouched, so scoring and the combo multiplier behave as they do now. On a fresh level nothing changes, because the deadline starts at zero.

The coroutine needs IEnumerator from System.Collections, and the renderer filtering uses List<Renderer> from System.Collections.Generic. I am adding both using directives next to the existing using System. Neither clashes with the Object and Debug aliases already in the file.

A test should pin down several things. After Revive, an OnTriggerEnter with a "Metal" collider before the deadline leaves speed at maxSpeed and does not call GameOver. A "Desk" collider in that window leaves the combo alone when graceIgnoresDesks is true, and resets it when false. After the deadline both tags behave as before. blurEffect's enabled state and the particle renderer are never changed by the blink. With reviveGraceTime at zero, Revive behaves exactly as it does today.

@@ -2,10 +2,13 @@
  * Moves the knife forward every physics step and reacts to trigger tags: slices are cut and
  * scored, desks cost the combo, metal breaks the knife and loses, and the finish wins.
  * ScoreManager's rage events switch the animation speed and the blur. The public knife and revive
- * methods are entry points for other objects, and Revive undoes Break.
+ * methods are entry points for other objects, and Revive undoes Break. After a revive the knife
+ * blinks through a short grace period in which metal (and, optionally, desk) hits are ignored.
  */
 using DG.Tweening;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = System.Object;
@@ -32,6 +35,14 @@
     [SerializeField] float maxSpeed = 3;
     [SerializeField] ParticleSystem sliceParticles = new ParticleSystem();
 
+    [Header("Revive")]
+    // Seconds after Revive during which obstacle hits are ignored; zero or less turns the grace off.
+    [SerializeField] float reviveGraceTime = 1.5f;
+    // When set, desk hits are ignored during the grace as well as metal hits.
+    [SerializeField] bool graceIgnoresDesks = true;
+    // Seconds between blink toggles of the knife during the grace; zero or less disables the blink.
+    [SerializeField] float blinkInterval = 0.1f;
+
     float speed;
     
     bool isSlicing;
@@ -40,11 +51,21 @@
 
     bool rage;
     Generator generator;
+
+    float invulnerableUntil;
+    Coroutine blinkRoutine;
+    Renderer[] blinkRenderers;
 
     public GameObject hud;
     public GameObject gamePlay;
     public GameObject menu;
     public bool StaticFirstTouch = true;
+
+    // True while the grace period that follows a revive is running.
+    public bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
     
     void Start() {
         // Speed is set to zero on a break or finish and restored to maxSpeed by Revive.
@@ -85,13 +106,23 @@
             Cut(other.gameObject);
         }
         else if(other.tag == "Desk") {
+            if (IsInvulnerable && graceIgnoresDesks)
+            {
+                return;
+            }
             Hit();
 
-            // Desk hits only cost the combo; metal ends the run.
+            // Outside the revive grace, desk hits only cost the combo; metal ends the run.
             Vibrate.VibrateByTime(300);
         }
         else if(other.tag == "Metal")
         {
+            // The knife comes back inside the obstacle that broke it, so metal is ignored until
+            // the grace period is over.
+            if (IsInvulnerable)
+            {
+                return;
+            }
             Break();
             Vibrate.VibrateByTime(300);
         }
@@ -231,11 +262,86 @@
             myKnife = GetComponentInChildren<Knife>();
         }
         // Restores everything Break changed: the knife model, the animator, the speed and the
-        // Alive flag.
+        // Alive flag, then starts the grace period.
         myKnife.Revive();
         anim.enabled = true;
         speed = maxSpeed;
         anim.SetBool("Alive", true);
+        StartGracePeriod();
+    }
+
+    void StartGracePeriod()
+    {
+        if (reviveGraceTime <= 0)
+        {
+            return;
+        }
+
+        invulnerableUntil = Time.time + reviveGraceTime;
+
+        // A revive during a running grace restarts it; the old blink must not leave anything hidden.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            ShowBlinkRenderers(true);
+            blinkRoutine = null;
+        }
+
+        blinkRenderers = CollectBlinkRenderers();
+        blinkRoutine = StartCoroutine(BlinkDuringGrace());
+    }
+
+    IEnumerator BlinkDuringGrace()
+    {
+        bool visible = true;
+        while (IsInvulnerable)
+        {
+            if (blinkInterval > 0)
+            {
+                visible = !visible;
+                ShowBlinkRenderers(visible);
+                yield return new WaitForSeconds(blinkInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+
+        ShowBlinkRenderers(true);
+        blinkRoutine = null;
+    }
+
+    Renderer[] CollectBlinkRenderers()
+    {
+        // Only the knife blinks: the blur and the slice particles keep their own state, and
+        // renderers that are already hidden stay hidden.
+        var found = new List<Renderer>();
+        foreach (var r in GetComponentsInChildren<Renderer>())
+        {
+            if (r == blurEffect || r is ParticleSystemRenderer || !r.enabled)
+            {
+                continue;
+            }
+            found.Add(r);
+        }
+        return found.ToArray();
+    }
+
+    void ShowBlinkRenderers(bool visible)
+    {
+        if (blinkRenderers == null)
+        {
+            return;
+        }
+
+        foreach (var r in blinkRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
     }
 
     public void Finish() {
